InstanceDataLifetimeWrapper passes every ModifiedInDtmChanged and DataValueChanged notification to its subscribers at once. During an operation that changes many values, subscribers run again and again against half-finished data. Code inside the assembly needs a way to hold both events back for the length of such an operation, nested if necessary. When the outermost hold ends, subscribers should get every held value change in order of arrival, then only the latest modified state per system tag. Notifications held for an event whose last subscriber leaves are dropped. Wrappers that are never held must behave as they do today.

The wrapper relays two proxy events, and both relay methods do the same thing: if the delegate field is not null, they invoke it on the spot. RaiseModifiedInDtmChanged hands on a tag and a bool, RaiseDataValueChanged hands on a tag and a list of references. Nothing sits between the proxy's notification and the subscriber, so a caller who is about to make a series of changes cannot ask for the notifications to wait.

The cost shows with a simple sequence. Say tag A reports modified true, then a value change with list L1, then modified false, then a value change with list L2. With the present lines a subscriber to both events gets four calls, in exactly that order, each while the operation is still under way. A handler that reacts to the first call acts on a state that is already out of date two notifications later.

With the relay held around the same sequence, none of the four arrives during the operation. When the hold ends, the subscriber gets L1, then L2, then a single modified notification for tag A with the value false. The true never goes out, because a later state for the same tag has replaced it.

I treat the two events differently on purpose. The bool describes a current state, so only the last one per tag is worth delivering. A value-change notification says which data changed, so dropping an earlier one loses information. Merging the lists into one would be tidier for subscribers, but that rests on how FdtList and IdReference behave when combined, which nothing in these lines tells me. Keeping each list as it arrived and replaying them one by one needs no such assumption. It does assume that the proxy does not reuse a list after raising the event, which is probably true but still has to be checked.

The other route these lines suggest is to detach the proxy hook for the duration, since the accessors already know how to remove it. That loses everything that happens meanwhile, and a subscriber would have to reread all the data to catch up. Holding inside the two relay methods keeps the hook handling as it is and loses nothing that matters. The ModifiedInDtm property is documented as reading through to the proxy on every access, so it goes on reporting the live state during a hold. That is right for a caller who asks explicitly.

SuspendRelay and ResumeRelay work on a counter, so a helper that holds the relay can be called from an operation that already does so, and only the outermost resume delivers. A resume with no hold in effect is a caller's mistake, and it throws InvalidOperationException instead of driving the counter below zero. Both methods are internal, like the constructor. The code in the assembly that hands out instance data creates these wrappers directly. An outside consumer probably sees only the IInstanceData interface, which I leave alone.

Delivery needs care because subscribers can do anything. I keep the counter at one while the held notifications go out, so a notification that a handler provokes joins the held ones and cannot overtake them. Without that, a fresh modified state could reach a subscriber directly and then be followed by an older held one. Each entry leaves its list before it is delivered, and the loop looks at both lists on every pass, so a value change that appears during the modified phase still goes out. If a handler itself starts a hold that outlives the call, the counter rises to two, the loop stops, and what remains waits for that handler's own resume. One misuse stays undetected: a handler that calls ResumeRelay without its own SuspendRelay during delivery upsets the count.

A subscriber may also throw. Today the exception simply leaves the relay method. With the hold, it leaves ResumeRelay, and the finally block still releases the count so the wrapper is not stuck in silence. I drop the remaining entries in that case. Leaving them in the lists would let them surface at the end of some later, unrelated hold, after newer notifications have already gone out directly.

Unsubscribing is the other place to touch. Each remove accessor detaches the proxy hook when its delegate field becomes null. At that moment I also clear the entries held for that event. Otherwise someone who subscribes later within the same hold would receive notifications from before the gap, and the delivery loop could meet a null delegate. Because entries are stored only while the field is set and cleared when it becomes null, the loop can invoke the delegates without a further check. A subscriber who joins while others are still attached does receive what is already held, which is harmless.

I add no locking. The remove accessors already change the delegate field and test it without a lock, so the class makes no promise about concurrent use. If the proxy raises its events on another thread, the held lists would need protection, and that is worth checking before anyone holds the relay in such a setting.

Tests should pin down the sequence above, with and without a hold, including that L1 and L2 arrive in order and that two different tags each keep their own last state. They should also cover a nested hold, a resume with no hold in effect, a handler that throws during delivery and leaves later notifications working, a handler that triggers another notification while entries go out, and the last subscriber leaving during a hold. A wrapper that is never held takes the same branch to the same invocation as now, since the counter stays at zero.

@@ -2,9 +2,11 @@
  * Adds instance modification tracking and value-change events to DataLifetimeWrapper. Members
  * specific to instances cast the base Proxy to IInstanceData. Two events, ModifiedInDtmChanged and
  * DataValueChanged, are relayed: each keeps its own delegate field and its own proxy hook, which
- * is attached on the first subscriber and detached after the last.
+ * is attached on the first subscriber and detached after the last. Both relays can be held back
+ * together with SuspendRelay and ResumeRelay.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Dtm.DataAccess;
 
@@ -30,6 +32,7 @@
                 if (_modifiedInDtmChangedEventHandler == null)
                 {
                     ((IInstanceData)Proxy).ModifiedInDtmChanged -= RaiseModifiedInDtmChanged;
+                    _heldModifiedStates.Clear();
                 }
             }
         }
@@ -56,6 +59,7 @@
                 if (_dataInfoChangedEventHandler == null)
                 {
                     ((IInstanceData)Proxy).DataValueChanged -= RaiseDataValueChanged;
+                    _heldValueChanges.Clear();
                 }
             }
         }
@@ -66,11 +70,69 @@
         /// </summary>
         private DataInfoChangedEventHandler _dataInfoChangedEventHandler;
 
+        // Entries are held only while the event concerned has subscribers.
+        private int _relaySuspendCount;
+        private readonly List<KeyValuePair<Guid, bool>> _heldModifiedStates =
+            new List<KeyValuePair<Guid, bool>>();
+        private readonly List<KeyValuePair<Guid, FdtList<IdReference>>> _heldValueChanges =
+            new List<KeyValuePair<Guid, FdtList<IdReference>>>();
+
         internal InstanceDataLifetimeWrapper(InstanceDataProxy proxy)
             : base(proxy)
         {
 
         }
+        /// <summary>
+        /// Holds back ModifiedInDtmChanged and DataValueChanged until the matching ResumeRelay.
+        /// Calls may be nested.
+        /// </summary>
+        internal void SuspendRelay()
+        {
+            _relaySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRelay. The outermost call delivers the held value changes in order of
+        /// arrival, then the latest modified state per system tag. If a subscriber throws, the
+        /// remaining held notifications are dropped.
+        /// </summary>
+        internal void ResumeRelay()
+        {
+            if (_relaySuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRelay called without a matching SuspendRelay.");
+            }
+            try
+            {
+                // The count stays at one during delivery, so that notifications caused by a
+                // subscriber are held as well and cannot overtake older ones.
+                while (_relaySuspendCount == 1 && _heldValueChanges.Count + _heldModifiedStates.Count > 0)
+                {
+                    if (_heldValueChanges.Count > 0)
+                    {
+                        KeyValuePair<Guid, FdtList<IdReference>> change = _heldValueChanges[0];
+                        _heldValueChanges.RemoveAt(0);
+                        _dataInfoChangedEventHandler(change.Key, change.Value);
+                    }
+                    else
+                    {
+                        KeyValuePair<Guid, bool> state = _heldModifiedStates[0];
+                        _heldModifiedStates.RemoveAt(0);
+                        _modifiedInDtmChangedEventHandler(state.Key, state.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _relaySuspendCount--;
+                if (_relaySuspendCount == 0)
+                {
+                    _heldValueChanges.Clear();
+                    _heldModifiedStates.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Read through to the proxy on every access; nothing is cached.
         /// </summary>
@@ -83,6 +145,13 @@
         {
             if (_modifiedInDtmChangedEventHandler != null)
             {
+                if (_relaySuspendCount > 0)
+                {
+                    // Only the latest state of a system tag is of interest.
+                    _heldModifiedStates.RemoveAll(held => held.Key == dtmSystemTag);
+                    _heldModifiedStates.Add(new KeyValuePair<Guid, bool>(dtmSystemTag, modifiedInDtm));
+                    return;
+                }
                 _modifiedInDtmChangedEventHandler(dtmSystemTag, modifiedInDtm);
             }
         }
@@ -91,6 +160,12 @@
         {
             if (_dataInfoChangedEventHandler != null)
             {
+                if (_relaySuspendCount > 0)
+                {
+                    _heldValueChanges.Add(
+                        new KeyValuePair<Guid, FdtList<IdReference>>(dtmSystemTag, changedAccessbileData));
+                    return;
+                }
                 _dataInfoChangedEventHandler(dtmSystemTag, changedAccessbileData);
             }
         }
